The toggle command flips a toggle even when it is disabled or not interactable, so scripts can change settings that a player could never tap. A click on such a button is refused. Toggles should be refused the same way, and the screen listing should mark them as it marks buttons.

Today the "click" case asks Clickable before invoking onClick and prints "can't be clicked" when the button is disabled or not interactable. The "toggle" case has no such check. It sets toggle.isOn = !toggle.isOn straight away, and that setter fires onValueChanged. A greyed-out toggle therefore still changes state and runs its listeners. A script can reach states that no real tap could. Screen has the same gap. Buttons get a " -" suffix when they cannot be clicked, but toggles are always printed as plain "on" or "off", so a listing gives no sign that a toggle is locked.

Both Button and Toggle derive from Selectable, and Selectable has enabled and IsInteractable(). I want to widen Clickable to take a Selectable rather than write a second, near-identical helper for toggles. The existing calls with a Button still compile and behave the same. The toggle case then mirrors the click case: flip only when Clickable, otherwise print "<name> can't be toggled". Printing a message instead of throwing matches how click reports the same situation, and Do's error path stays for real failures such as a missing name.

In Screen, the toggle line gains the same conditional " -" after the state, so an interactable toggle prints exactly as before. Only locked toggles look different. Take a toggle named Sound that is on but not interactable. Now "toggle Sound" turns it off and fires its listeners, and "screen" then shows "  Sound off". Afterwards "toggle Sound" prints "Sound can't be toggled", the toggle stays on, and "screen" shows "  Sound on -". For an interactable toggle both the command and the listing behave as they do today.

Tests should pin down three things: a non-interactable toggle keeps its value and prints the refusal line, a toggle whose component is disabled is refused too, and the Screen output marks such a toggle with " -" while leaving normal toggles unchanged. I need to update the comment in the toggle case so it describes the refusal as well as the listener behaviour.

@@ -81,9 +81,13 @@
 				break;
 			case "toggle":
 				Toggle toggle = Newest<Toggle>(words[1]);
-				// Setting isOn on a Unity Toggle fires its onValueChanged, so listeners run as
-				// they would for a real tap.
-				toggle.isOn = !toggle.isOn;
+				// A disabled or non-interactable toggle prints a message instead of changing, as
+				// a button does for click. Setting isOn on a Unity Toggle fires its
+				// onValueChanged, so listeners run as they would for a real tap.
+				if (Clickable(toggle))
+					toggle.isOn = !toggle.isOn;
+				else
+					Console.WriteLine(words[1] + " can't be toggled");
 				break;
 			case "touch":
 				Engine.Touch(Number(words[1]), Number(words[2]));
@@ -131,14 +135,16 @@
 			if (go.GetComponent<Button>() != null)
 				screen.AppendFormat("  [{0}{1}]\n", go.name, Clickable(go.GetComponent<Button>()) ? "" : " -");
 			if (go.GetComponent<Toggle>() != null)
-				screen.AppendFormat("  {0} {1}\n", go.name, go.GetComponent<Toggle>().isOn ? "on" : "off");
+				screen.AppendFormat("  {0} {1}{2}\n", go.name, go.GetComponent<Toggle>().isOn ? "on" : "off",
+					Clickable(go.GetComponent<Toggle>()) ? "" : " -");
 		}
 		return screen.ToString();
 	}
 
-	static bool Clickable(Button button)
+	// Buttons and toggles are both Selectables, so one check serves click and toggle alike.
+	static bool Clickable(Selectable selectable)
 	{
-		return button.enabled && button.IsInteractable();
+		return selectable.enabled && selectable.IsInteractable();
 	}
 
 	/// <summary>The newest active object so named (a copy's "(Clone)" may be left out) that has a T.</summary>
